The keep-together check says that every flagged paragraph has a page break in the middle of it, but it only knows that the paragraph lacks the KeepTogether setting. A reader cannot tell a paragraph that is split right now from one that merely could be.

Use the page layout handed to the check. A finding for a split paragraph should name the pages it runs across, and one for an unsplit paragraph should say the setting is missing and give its page. The summary should say how many are split, if any. Which paragraphs are flagged stays the same, as does the wording when the layout has no pages for a paragraph.

The check exists because a paragraph without KeepTogether can have a page break fall inside it, which is what the header comment says. The message it attaches to each finding makes a stronger claim: "第{0}行存在段落中间分页" states that the break is there. That text is built from k alone, so nothing about pages goes into it. A short paragraph in the middle of a page gets the same sentence as one that really runs over the page edge.

The information needed to tell the two apart is already available. Check receives a LayoutCollector, and Aspose.Words lets it answer, for any node, on which page the node starts and on which page it ends. If the end page is greater than the start page, the paragraph is split today. If they are equal, the setting is missing but no break falls inside. This uses the purpose of the check itself, and it needs no new import because the layout namespace is already in use.

I considered dropping the unsplit paragraphs from the findings. That would make the existing sentence true, but it would also weaken the check: the header describes a rule about the setting, and a paragraph that fits its page now can be pushed over the edge by the next change above it. I also considered giving the unsplit ones a milder CheckResult, but I would have to rely on a member I have not confirmed, and it might change how the findings are treated further on. So every finding stays, stays an ERROR and keeps its order, and only the wording becomes accurate.

There are three cases for the wording. With no usable pages, the present sentence stays as it is, because I have nothing better to say. With a range, the sentence gains the start and end page. With a single page, it says that the setting is missing and where the paragraph sits. I put this in BuildErrorMsg and the page lookup in ReadPageRange, so the loop only gathers the range, counts the splits and sets the message.

Take a flagged paragraph with k equal to 3 that starts on page 2 and ends on page 3. Today it gives "第3行存在段落中间分页"; with the new lines it gives "第3行存在段落中间分页，从第2页跨至第3页". Take another with k equal to 5 that lies wholly on page 4. Today it gives "第5行存在段落中间分页", which is wrong; the new lines give "第5行未设置段中不分页，当前位于第4页". If those are the only two findings among 12 paragraphs, the summary now ends with "，其中1个段落当前已跨页" after the sentence it already has.

The unknown case needs care. A caller may pass a null collector, which does no harm today since the message never touches it, so ReadPageRange has to accept that. The collector also gives 0 for a node it cannot map to a page. If only one end were unknown, a start of 0 and an end of 3 would look like a split, so the helper resets both to 0 unless both are positive. The range test endPage > startPage is then false for unknown pages, and they never enter the split count.

The summary addition appears only when at least one paragraph is split. With none, the result string is exactly what it is now, and checkCount is untouched. I append a second formatted piece rather than alter the existing template, because that template is passed through i18n and probably serves as a lookup key; changing it would lose any translation it has. The new texts go through i18n as well. How i18n treats a text it has no entry for still has to be checked; probably it returns the text itself, and translations can follow. I format them with string.Format around i18n, the way the summary already does, so I need not assume how many arguments i18n takes.

The page figures are the collector's 1-based positions in the laid-out document, which can differ from page numbers printed in a footer when numbering restarts. They also reflect the last layout built with that collector attached. I do not force a new layout here, since that could be slow on a large document and whoever supplies the collector is probably the one who should decide when to build it.

A test should pin down a flagged paragraph long enough to cross a page, a short one on a single page, and the same document with a null collector. The first must name both pages and raise the split count, the second must not claim a break, and the third must give the present wording and a summary with no addition. All three should produce the same number of findings, with the same line numbers.

@@ -1,8 +1,9 @@
 /*
  * Flags body paragraphs in the first section that do not have KeepTogether set, since a page break
  * could then fall inside them. Check walks the paragraphs once, skipping a paragraph whose text is
- * only a form feed and leaving out TOC styles. It then builds the CheckMsg by hand from the
- * paragraph count and the findings.
+ * only a form feed and leaving out TOC styles. The layout collector is used to tell paragraphs
+ * that are split over pages now from those that only could be. Check then builds the CheckMsg by
+ * hand from the paragraph count, the findings and the number of split paragraphs.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -23,6 +24,8 @@
 
             // The list is local, so each Check call starts empty.
             List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
+            // Number of flagged paragraphs that run over a page edge in the current layout.
+            int splitCount = 0;
             // k is a 1-based counter of visited paragraphs and is shown as the line number. A
             // skipped form-feed paragraph does not advance it. Example: for paragraphs A, form
             // feed, B, paragraph B is reported as number 2.
@@ -43,7 +46,14 @@
                         docErrorPointVo.Paragraph = p;
                         docErrorPointVo.SourceRun = docErrorPointVo.Paragraph.Runs[0];
                         docErrorPointVo.CheckResult = GlobalContext.CheckResult.ERROR;
-                        docErrorPointVo.ErrorMsg = i18n("第{0}行存在段落中间分页", k);
+                        int startPage;
+                        int endPage;
+                        ReadPageRange(collector, p, out startPage, out endPage);
+                        if (endPage > startPage)
+                        {
+                            splitCount++;
+                        }
+                        docErrorPointVo.ErrorMsg = BuildErrorMsg(k, startPage, endPage);
                         rtnErrorMsgLst.Add(docErrorPointVo);
                     }
                 }
@@ -55,12 +65,43 @@
             // Both checkCount and the first placeholder count every paragraph, including skipped
             // and TOC paragraphs.
             msg = string.Format(i18n("单栏正文段落，需检查{0}个小节，共找到{1}个错误"), doc.FirstSection.Body.Paragraphs.Count, rtnErrorMsgLst.Count);
+            if (splitCount > 0)
+            {
+                msg += string.Format(i18n("，其中{0}个段落当前已跨页"), splitCount);
+            }
             CheckMsg checkMsg = new CheckMsg();
             checkMsg.checkCount = doc.FirstSection.Body.Paragraphs.Count;
             checkMsg.msgDic = msgDic;
             checkMsg.errormsgLogList = rtnErrorMsgLst;
             checkMsg.result = msg;
             return checkMsg;
+        }
+
+        // Gives the 1-based pages on which the paragraph starts and ends. Both are 0 when there is
+        // no collector or when it cannot map either end of the paragraph to a page.
+        private static void ReadPageRange(LayoutCollector collector, Paragraph p, out int startPage, out int endPage)
+        {
+            startPage = collector == null ? 0 : collector.GetStartPageIndex(p);
+            endPage = collector == null ? 0 : collector.GetEndPageIndex(p);
+            if (startPage <= 0 || endPage <= 0)
+            {
+                startPage = 0;
+                endPage = 0;
+            }
+        }
+
+        // Words the finding by what the layout shows: pages unknown, split, or on a single page.
+        private string BuildErrorMsg(int k, int startPage, int endPage)
+        {
+            if (startPage == 0)
+            {
+                return i18n("第{0}行存在段落中间分页", k);
+            }
+            if (endPage > startPage)
+            {
+                return string.Format(i18n("第{0}行存在段落中间分页，从第{1}页跨至第{2}页"), k, startPage, endPage);
+            }
+            return string.Format(i18n("第{0}行未设置段中不分页，当前位于第{1}页"), k, startPage);
         }
 
         public override CheckMsg Optimize(Document doc, object docConfig, FormatInfo langDicList, LayoutCollector collector, int crtnum)
